A tip event can concern an order that is still open or a check that is already closed, but the event never says which. Consumers must infer it from two nullable ids, and producers must place nulls and a 0 reference number by position, where a swapped id goes unnoticed. Let producers create each kind of tip event explicitly, with a missing reference number accepted, and let consumers ask which kind they received. Creating a closed-check tip with neither id should be refused. Existing construction and the serialized contract must keep working unchanged.

The event covers two situations with one flat shape. A tip can be set while the order is open, or afterwards on a closed check, and the only trace of the difference is in `ClosedCheckTenantUserId` and `ClosedCheckClientId`. Both are `Guid?`, and nothing on either says when it is null or how the two relate. Whoever reads the event has to know that convention already.

On the reading side the trap is that either id alone is enough. A check closed for a known client without a tenant user is a shape these properties allow, and a consumer that tests only `ClosedCheckTenantUserId` would take it for an open order. If several consumers each write their own test, they can disagree about the same message. One answer on the event itself, true when either id has a value, removes that.

On the writing side the constructor simply copies whatever it receives. The two closed check ids and the company id are all `Guid?`, so exchanging them compiles and produces a wrong event without complaint. An open order needs two bare nulls in the right positions. The reference number adds to this: it is a plain `long` with 0 meaning unset, while its comment says the check and checkout events have optional ones. A producer holding a null there has to remember to turn it into 0.

I prefer two named factories, `ForOpenOrder` and `ForClosedCheck`, over another constructor. A constructor that merely leaves out the closed check ids would still not tell the reader of a call why they are absent, whereas the factory name does. The open variant has no parameters for those ids at all, so they cannot be filled by mistake. Both pass through the existing constructor, which keeps the assignments in one place and leaves present callers alone. The closed variant still takes adjacent `Guid?` values, so exchanging them remains possible there; named arguments are the remedy, and separate types for the ids would be a far wider change.

An explicit kind field in the contract would be the more direct record, but it would alter what is serialized, and messages already stored or in flight would not carry it. Deriving the answer from the ids works for those messages too. I make it a method, `IsForClosedCheck()`, and not a property, partly because the class already answers questions about itself through methods such as `GetSubVersions()`, and partly because a public getter could be picked up by a serializer that walks properties. Without a `ProtoMember` the protobuf contract does not grow.

The awkward case is a closed check with neither id. From the data alone it cannot be told from an open order, so a factory that let it through would build an event whose own `IsForClosedCheck()` denies what the factory name claims. `ForClosedCheck` therefore throws an `ArgumentException` when both are null. The constructor keeps accepting that combination, since callers may rely on it, and the comment on the method says plainly that such an event reads as an open order. An id equal to `Guid.Empty` counts as present, because only null means absent here.

Take a tip on a closed check with a client id C, no tenant user and no reference number. Today the producer passes null, C, the company id and a hand-written 0, and a consumer that looks only at the tenant user concludes the order is open. With the factory the producer passes null for the reference number, the event stores 0, `ClosedCheckClientId` is C, and `IsForClosedCheck()` returns true. For an open order with reference number 42, `ForOpenOrder` stores 42, leaves both closed check ids null, and the method returns false.

The comments have to follow. The summary at the top should say that the event serves both cases and how to tell them apart, the two ids need a description of when they are null, and the note on `ReferenceNumber` should mention that the factories accept null and store the 0. That last point keeps the stored value exactly as it is described now: a `long` that is always there, with 0 for unset.

Tests should pin the truth table of `IsForClosedCheck()`: neither id, only the tenant user, only the client, and both. They should also check that each factory puts every value in its own property, using distinct ids so that a swap fails, that a null reference number becomes 0 while a given one survives, and that `ForClosedCheck` throws with both ids null. A protobuf round trip of a client-only event is worth having as well, since consumers ask the question after deserialization, when only the serialized ids are left to answer it.

@@ -2,6 +2,8 @@
  * Records a tip being set on an order: old and new tip amounts as Money, the payment method, the
  * outlet, optional ids from the closed check and company, a reference number and an optional
  * invoice order type. It carries no nested models, so it reports no sub-versions.
+ * The tip may belong to an open order or to a closed check: ForOpenOrder and ForClosedCheck build
+ * the two cases, and IsForClosedCheck tells them apart.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -30,9 +32,15 @@
     [ProtoMember(5)]
     public Money NewTip { get; set; }
 
+    /// <summary>
+    /// Null when the tip is set on an open order, or when the closed check has no tenant user.
+    /// </summary>
     [ProtoMember(6)]
     public Guid? ClosedCheckTenantUserId { get; set; }
 
+    /// <summary>
+    /// Null when the tip is set on an open order, or when the closed check has no client.
+    /// </summary>
     [ProtoMember(7)]
     public Guid? ClosedCheckClientId { get; set; }
 
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// Not nullable here, unlike the optional reference numbers on the check and checkout events,
-    /// so every tip event carries one, 0 if unset.
+    /// so every tip event carries one, 0 if unset. The factory methods accept null and store that 0.
     /// </summary>
     [ProtoMember(9)]
     public long ReferenceNumber { get; set; }
@@ -58,6 +66,12 @@
     /// Fully qualified because System.Collections.Generic is not imported in this file.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<Version> GetSubVersions() => Enumerable.Empty<Version>();
+
+    /// <summary>
+    /// True when the event carries at least one closed check id. An event built through the
+    /// constructor with neither id reads as a tip on an open order.
+    /// </summary>
+    public bool IsForClosedCheck() => ClosedCheckTenantUserId.HasValue || ClosedCheckClientId.HasValue;
 
     public OrderSetTipEvent() { }
 
@@ -84,4 +98,42 @@
         ReferenceNumber = referenceNumber;
         InvoiceOrderType = invoiceOrderType;
     }
+
+    /// <summary>
+    /// Tip set while the order is still open, so there are no closed check ids to pass.
+    /// </summary>
+    public static OrderSetTipEvent ForOpenOrder(
+        Guid orderId,
+        Guid outletId,
+        PaymentMethod paymentMethod,
+        Money previousTip,
+        Money newTip,
+        Guid? companyId,
+        long? referenceNumber,
+        InvoiceOrderTypes? invoiceOrderType)
+        => new(orderId, outletId, paymentMethod, previousTip, newTip,
+            null, null, companyId, referenceNumber ?? 0, invoiceOrderType);
+
+    /// <summary>
+    /// Tip set on a closed check. At least one of the two closed check ids is required, because
+    /// without them the event cannot be told from a tip on an open order.
+    /// </summary>
+    public static OrderSetTipEvent ForClosedCheck(
+        Guid orderId,
+        Guid outletId,
+        PaymentMethod paymentMethod,
+        Money previousTip,
+        Money newTip,
+        Guid? closedCheckTenantUserId,
+        Guid? closedCheckClientId,
+        Guid? companyId,
+        long? referenceNumber,
+        InvoiceOrderTypes? invoiceOrderType)
+    {
+        if (closedCheckTenantUserId is null && closedCheckClientId is null)
+            throw new ArgumentException("A closed check tip needs a tenant user id or a client id.");
+
+        return new(orderId, outletId, paymentMethod, previousTip, newTip,
+            closedCheckTenantUserId, closedCheckClientId, companyId, referenceNumber ?? 0, invoiceOrderType);
+    }
 }
